When a player makes several choices in one choose phase, the cards still on offer can be graded against the wrong mana. Each refresh takes only the newest card's cost from the mana in our player data, so if that number has not caught up yet, earlier spending is forgotten and unaffordable cards stay playable. Every cost chosen in the phase should count, including a hero ability's, and never twice once the player data catches up. A new phase starts clean, cancelling costs nothing, and each selection counts for one choice only. Choosing a hero ability still must not reopen the selector.

The refresh after a choice is a prediction. RefreshViewAfterChoose computes manaAfterApply as ourPlayerData.mana minus the selected card's mana, and every remaining Yes card costing more than that becomes NotEnoughMana. The subtraction only makes sense if ourPlayerData.mana does not yet contain the cost of the card that was just chosen, so the code already assumes that this number lags behind the player's actions.

That assumption is applied to the newest card only. The refresh reopens the selector with the reduced list, so the player can choose again straight away. If the player data still reports the old mana at that point, the second refresh starts from the old number and the first card's cost is gone from the sum. Nothing in the driver remembers it.

Take 5 mana and three cards costing 3, 2 and 2. Choosing the 3-mana card gives 5 - 3 = 2, and both 2-mana cards rightly stay Yes. Choosing one of them while 5 is still reported gives 5 - 2 = 3, so the last 2-mana card stays Yes although the first two choices already use up all 5 mana. The player is offered a card that cannot be paid for, and whatever handles the request further on probably has to turn it down.

Adding up all costs since the phase began and subtracting the total is the obvious remedy, but it breaks in the opposite case. If the player data drops from 5 to 2 between the two choices, subtracting 3 + 2 from 2 gives -3, and cards the player could afford would be greyed out. The spending has to be remembered only for as long as the reported number does not contain it.

So I keep two values per phase: the last reported mana and the outstanding cost, meaning what has been chosen but not yet seen in the report. Before a new cost is added, a drop in the reported mana pays off that much of the outstanding amount, never below zero. The mana left is the reported number minus what is outstanding.

With the same three cards, the first choice leaves 3 outstanding and returns 5 - 3 = 2, exactly as today. If 5 is still reported at the second choice, outstanding becomes 5 and the result is 0. If 2 is reported by then, the drop of 3 clears the first cost, the second leaves 2 outstanding, and 2 - 2 is again 0. Both orders agree, and the last 2-mana card becomes NotEnoughMana in each.

Partial catching up works too. From 10 mana, choosing 3 and then 2 leaves 5 outstanding. If the report then shows 7, only 3 of that is settled, and a further card costing 1 leaves 7 - 3 = 4, which is what 10 - 6 should give. Simply trusting any changed report would have given 6 there, which is why I don't take that shortcut.

A rise in reported mana settles nothing, because it is extra mana and not a payment. One imprecise case remains: if a payment and a gain both land between two choices, only their net effect is seen, and the driver can underestimate until the next phase. Offering slightly too little for a moment seems better to me than offering a card that cannot be paid for, and telling the two apart would need information this class does not receive.

The memory has to end with the phase. StartUnitChoose is where a new phase's data arrives, and the battle scene driver queues that call as one of its animation steps, so the player data has probably caught up by then. I clear the values there without reading ourPlayerData. The first choice of the phase records the first report, which leaves the start of a phase with no new dependency.

Once costs accumulate, applying the same selection twice becomes harmful. Today the stored callback stays in place after it runs, which is harmless because a second run recomputes from the same number. With outstanding costs it would charge the card again. I therefore take the pending selection out of its field before applying it. A second choice arriving without a new selection is still forwarded, but it neither charges nor refreshes anything. Cancel clears the pending selection as before, and since nothing is charged at selection time, a cancelled card costs nothing.

I also replace the stored closure with a small object holding the choose data, the selected info, the request and the hero ability flag. A closure can only be run. The driver now has to ask whether the pending selection is a hero ability before deciding what to do with it, and it needs the cost separately from the refresh. Plain fields make both possible, and RefreshViewAfterChoose can then take one argument for the selection plus the mana figure.

Hero abilities need care. Leaving their cost out would corrupt the bookkeeping, because the later drop in reported mana caused by the ability would settle some card's cost instead. So ChooseHeroAbilitySpell now counts the pending ability's cost, provided the pending selection really is an ability. It does this straight after forwarding, before the view is reset. I take unit.mana of the selected info as the price, the same field used for cards; that it carries the ability's cost is probable and worth checking.

I deliberately do not reopen the selector after an ability. The present code skips the refresh for abilities, and reopening would hand the selector the same heroAbilityChooseInfo right after the ability has been used, with an effect that still has to be checked. The consequence is that cards already on offer keep their grade until the next card choice, and that refresh then includes the ability's cost. If a card happens to be pending when an ability choice comes in, it stays pending, as it does now.

Tests should pin the two-card sequence with the report unchanged at 5 and with it dropped to 2, expecting the last 2-mana card to be NotEnoughMana both times, and the 10, 3, 2, 1 case with a report of 7 in between. Others should cover a cancel followed by a different card, an ability costing 2 followed by a card, and a second StartUnitChoose forgetting earlier costs. A single choice in a phase must give the same result as before, including the removal of the card and of the used cell.

@@ -3,9 +3,11 @@
  * interceptor, opens the card selector, and on selection sends unit cards to placement on our
  * board and spell cards to the spell selector. After each user action the interceptor first
  * forwards to the wrapped result, then deactivates hero ability choice, clears hints on both
- * players and the spell selector, and deselects cards. A refresh stored at selection time then
- * rebuilds the choose data with the card removed, mana reduced and the used cell taken out, and
- * reopens the selector.
+ * players and the spell selector, and deselects cards. The selection remembered when the card was
+ * picked is applied once: its cost is counted against the mana of this choose phase, and for a
+ * card the choose data is rebuilt with the card removed, cards that no longer fit the remaining
+ * mana marked and the used cell taken out, and the selector is reopened. A hero ability only has
+ * its cost counted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,11 @@
         /// Entry point of a choose phase: the request is wrapped so every user action also resets
         /// this driver's views, the selector opens with small-card animation, and hero ability
         /// choice is enabled for our hero's ability; later refreshes reopen without animation.
+        /// Costs counted in the previous phase are forgotten.
         /// </summary>
         public void StartUnitChoose(UnitsChooseActionData chooseData, IUserCardChooseResult chooseRequest)
         {
+            _phaseMana.Reset();
             chooseRequest = new ChooseEventsInterceptor(this, chooseRequest);
             UpdateChooseView(chooseData, chooseRequest, true);
             heroAbility.ActivateHeroAbilityChoose(ourPlayer.playerInfo.hero.heroAbility);
@@ -67,9 +71,9 @@
 
         /// <summary>
         /// Decorator that forwards each choice to the wrapped result before the driver updates its
-        /// own view: Cancel drops the pending refresh, ChooseUnit and ChooseSpell run it (with the
-        /// placed cell for units, null for spells), hero ability choices reset state without a
-        /// refresh, and CardView only forwards.
+        /// own view: Cancel drops the pending choice, ChooseUnit and ChooseSpell apply it (with the
+        /// placed cell for units, null for spells), hero ability choices count their cost and reset
+        /// state without a refresh, and CardView only forwards.
         /// </summary>
         private class ChooseEventsInterceptor : IUserCardChooseResult
         {
@@ -108,6 +112,7 @@
             public void ChooseHeroAbilitySpell(int? targetId)
             {
                 _chooseRequest.ChooseHeroAbilitySpell(targetId);
+                _driver.CountHeroAbilityCost();
                 _driver.OnUserActionChoose();
             }
 
@@ -129,14 +134,16 @@
         }
 
         /// <summary>
-        /// Holds the refresh for the most recently selected card: set by OnCardSelected, run by
-        /// UpdateCardsAfterChoose and cleared by ResetUpdateHandCards on cancel.
-        /// </summary>
-        private Action<Point?> _clientRefreshViewAfterChoose;
+        /// The most recent selection that has not led to a choice yet: set by OnCardSelected, taken
+        /// by UpdateCardsAfterChoose and cleared by ResetUpdateHandCards on cancel.
+        /// </summary>
+        private PendingChoice _pendingChoice;
+
+        private readonly ChoosePhaseMana _phaseMana = new ChoosePhaseMana();
 
         private void ResetUpdateHandCards()
         {
-            _clientRefreshViewAfterChoose = null;
+            _pendingChoice = null;
         }
 
         private void OnUserActionChoose()
@@ -148,7 +155,25 @@
 
         private void UpdateCardsAfterChoose(Point? cellPoint = null)
         {
-            _clientRefreshViewAfterChoose.Fire(cellPoint);
+            // Taken out before it is applied, so one selection is never charged twice.
+            var choice = _pendingChoice;
+            _pendingChoice = null;
+            if (choice == null)
+                return;
+            int manaAfterApply = _phaseMana.Spend(ourPlayerData.mana, choice.SelectedCardInfo.unit.mana);
+            // A hero ability is paid for like a card, but it leaves the open selector as it is.
+            if (!choice.IsHeroAbility)
+                RefreshViewAfterChoose(choice, manaAfterApply, cellPoint);
+        }
+
+        /// <summary>
+        /// Counts the cost of a pending hero ability, so the next card refresh takes it into
+        /// account. A pending card is left alone: it was not what the player has just used.
+        /// </summary>
+        private void CountHeroAbilityCost()
+        {
+            if (_pendingChoice != null && _pendingChoice.IsHeroAbility)
+                UpdateCardsAfterChoose();
         }
 
         private void OnCardSelected(UnitsChooseActionData chooseData, UnitChooseInfo selectedCardInfo,
@@ -156,7 +181,7 @@
         {
             // Dispatches by card type after resetting hints and the hero ability description:
             // units go to our board's place selection, spells to the spell selector, and any other
-            // type only gets the stored refresh.
+            // type is only remembered as the pending choice.
             ClearAllHints();
             heroAbility.TryCloseDescription();
             spellSelector.SetPaws(ourPlayer.playerInfo.hero.idFaction);
@@ -170,30 +195,26 @@
                 spellSelector.Set(selectedCardInfo, chooseRequest, isHeroAbility);
             }
 
-            // The refresh is stored, not run; it runs only when a unit or spell choice comes back
+            // The selection is remembered, not applied; it costs nothing until a choice comes back
             // through the interceptor.
-            _clientRefreshViewAfterChoose = cellPoint =>
-                RefreshViewAfterChoose(chooseData, selectedCardInfo, chooseRequest, isHeroAbility, cellPoint);
-        }
-
-
-        /// <summary>
-        /// Rebuilds the choose data as it would be once the selected card is paid for. Example:
-        /// with 5 mana and a 3-mana card chosen, 2 remain, so a remaining Yes card costing 3
-        /// becomes NotEnoughMana while one costing 2 stays Yes. Hero ability selections skip the
-        /// refresh.
-        /// </summary>
-        private void RefreshViewAfterChoose(UnitsChooseActionData chooseData, UnitChooseInfo selectedCardInfo,
-            IUserCardChooseResult chooseRequest, bool isHeroAbility, Point? cellPoint)
-        {
-            if (isHeroAbility)
-                return;
-            int manaAfterApply = ourPlayerData.mana - selectedCardInfo.unit.mana;
-            var unitChooseInfos = chooseData.unitChooseInfos
+            _pendingChoice = new PendingChoice(chooseData, selectedCardInfo, chooseRequest, isHeroAbility);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the choose data as it would be once everything chosen in this phase is paid
+        /// for; manaAfterApply is what remains then. Example: with 5 mana and a 3-mana card chosen,
+        /// 2 remain, so a remaining Yes card costing 3 becomes NotEnoughMana while one costing 2
+        /// stays Yes. If a 2-mana card is chosen next, 0 remain and another 2-mana card becomes
+        /// NotEnoughMana too.
+        /// </summary>
+        private void RefreshViewAfterChoose(PendingChoice choice, int manaAfterApply, Point? cellPoint)
+        {
+            var unitChooseInfos = choice.ChooseData.unitChooseInfos
                 .ToList();
             // Removes the first entry equal to the selected info; if none matches, the list stays
             // as it was.
-            unitChooseInfos.Remove(selectedCardInfo);
+            unitChooseInfos.Remove(choice.SelectedCardInfo);
             unitChooseInfos
                 .Where(x => x.canBeApplied == UnitApplyInfos.Yes)
                 .Where(x => x.unit.mana > manaAfterApply)
@@ -205,8 +226,9 @@
             // allowed cells so it cannot be offered again.
             if (cellPoint != null)
                 unitChooseInfos.ForEach(x => x.allowedCells = RemovePointFromArrayIfNeeded(x.allowedCells, (Point)cellPoint));
-            chooseData = new UnitsChooseActionData(unitChooseInfos.ToArray(), chooseData.heroAbilityChooseInfo);
-            UpdateChooseView(chooseData, chooseRequest);
+            var chooseData = new UnitsChooseActionData(unitChooseInfos.ToArray(),
+                choice.ChooseData.heroAbilityChooseInfo);
+            UpdateChooseView(chooseData, choice.ChooseRequest);
             _unitCardSelectorController.DeselectAllAndSetDirty();
         }
 
@@ -229,5 +251,66 @@
             enemyPlayer.ClearHints();
             spellSelector.Clear();
         }
+
+        /// <summary>
+        /// A selected card or hero ability together with the data and request its view was opened
+        /// with.
+        /// </summary>
+        private class PendingChoice
+        {
+            public readonly UnitsChooseActionData ChooseData;
+            public readonly UnitChooseInfo SelectedCardInfo;
+            public readonly IUserCardChooseResult ChooseRequest;
+            public readonly bool IsHeroAbility;
+
+            public PendingChoice(UnitsChooseActionData chooseData, UnitChooseInfo selectedCardInfo,
+                IUserCardChooseResult chooseRequest, bool isHeroAbility)
+            {
+                ChooseData = chooseData;
+                SelectedCardInfo = selectedCardInfo;
+                ChooseRequest = chooseRequest;
+                IsHeroAbility = isHeroAbility;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the choices of one phase cost until the reported mana shows it. Example:
+        /// with 5 reported, spending 3 leaves 2; spending 2 more then leaves 0, whether 5 is still
+        /// reported or already 2.
+        /// </summary>
+        private class ChoosePhaseMana
+        {
+            private int? _lastReported;
+            private int _outstanding;
+
+            public void Reset()
+            {
+                _lastReported = null;
+                _outstanding = 0;
+            }
+
+            /// <summary>
+            /// Adds the cost and returns the mana left once every outstanding cost is paid.
+            /// </summary>
+            public int Spend(int reported, int cost)
+            {
+                Settle(reported);
+                _outstanding += cost;
+                return reported - _outstanding;
+            }
+
+            // A drop in the reported mana pays off that much of the outstanding cost; a rise is
+            // extra mana and pays off nothing.
+            private void Settle(int reported)
+            {
+                if (_lastReported != null && reported < _lastReported.Value)
+                {
+                    int paid = _lastReported.Value - reported;
+                    _outstanding = paid < _outstanding ? _outstanding - paid : 0;
+                }
+
+                _lastReported = reported;
+            }
+        }
     }
 }
